The award reveal plays item by item with no way to hurry it, and the dig buttons stay gray until it ends. Let players tap any unrevealed cell to jump ahead, with the normal click sound. Each blue or better item should still get its own slow animation and sound, so a jump stops there, or finishes the reveal if none is left. Dragging must not skip.

The opening item is also treated wrongly: it never gets the special sound, and its speed ignores its quality. It should follow the same rule as the others, once the screen has focus, in every batch.

The reveal is driven entirely by Action. While the screen has focus, fShowInter grows by deltaTime times DIG_SPEED, or twice that for an item not flagged as high quality, and when five frames have passed iShowDigIndex moves on by one. Nothing else can move the index, so a player who has seen the animation many times still waits for all of it, and the header comment says the dig buttons stay gray until then.

The wait is easy to work out from the code. Take ten items where only index 6 is blue. The nine ordinary ones need half a second each and the blue one needs a full second, so the reveal lasts about 5.5 seconds. A batch with more blue items lasts longer still. That is a noticeable delay on a screen whose next step is usually another dig.

While reading that code I also find that the opening item is handled differently from the rest. isHighQualityProp is assigned in one spot only, the branch that runs after the index has already been incremented. Index 0 is never the result of an increment, so nobody ever evaluates its quality. Init sets the index to 0 and ResetGoods does the same, and neither touches the flag.

Two inputs show the effect. If a fresh screen gets a blue item at index 0, the flag is still false, fShowInter climbs at 10 units per second, and the item is over in half a second without the wabao_huode_gaopin sound. If a batch ends with a blue item and ResetGoods then supplies one that starts with an ordinary item, the flag is still true from the previous batch, so that ordinary item crawls along for a full second, again in silence. I know DigManager uses both routes: it constructs a new screen or calls ResetGoods on the one it finds, so both cases can be reached.

The two matters belong together, because a skip needs a well-defined meaning for arriving at an item. If I add a second way to move the index and leave the quality check inside the old branch, I end up with two copies of the arrival logic and a third case that has none. So I split the reveal into small steps: StartReveal resets the state for a batch, StartItem decides the quality and plays the sound, and ShowItem moves to an index or ends the reveal when the index is past the last item.

For the skip itself, the simplest choice is to jump straight to the end. I decide against it, because the code clearly treats blue and better items as the moments worth seeing: they run at half the rate and have their own sound. Jumping over them silently would throw that away. SkipReveal therefore walks forward from the item after the current one and stops at the first of high quality, or at digProps.Length if there is none. Everything it passes is drawn as revealed, since the drawing only compares i with iShowDigIndex.

With the ten-item example, a tap during index 0 now lands on index 6, which plays its sound and takes its full second. A tap during index 6 finds nothing better in 7, 8 and 9, so the index becomes 10 and finishShow becomes true. A tap while a blue item is animating completes that item and moves on, so even a batch made entirely of blue items can be cleared at one tap per item. Without any tap the timing of later items is what it is today.

The tap target is the cell that is still animating or hidden. Revealed cells already respond to a tap with CLICK_PROPS_ICON, and I leave that branch alone so players can still inspect an item while others are pending. Making the gray dig buttons trigger the skip is tempting, but they turn live the moment the reveal ends, and an impatient second tap there could start a dig nobody intended.

The grid also scrolls, so a release at the end of a drag must not count as a tap. DrawUnrevealedCell requires slide.IsClick along with the button result. I collect the outcome in skipTapped and act on it only after the group has ended, so iShowDigIndex does not change halfway through the loop and every cell in one pass is drawn against the same index.

A skip is player input, so it must respect the same conditions as any other event here: focus, the input manager's state and the guide manager's permission. GUIEvent has those checks at its top. I move them into CanTakeInput and ask it from both places, in the same order. I do not route the skip through GUIEvent, because that takes a GUIEVENT value, and the enum would need a new member outside this class. SkipReveal plays ui/anjian itself, so the tap sounds like the other buttons.

The sound for the opening item needs care with timing. Init and ResetGoods are both the wrong moment to play it: ResetGoods may just have opened a DigPresentGUI, which probably takes the focus, and the sound would then play behind it. StartReveal only clears isItemStarted, and the first Action pass that has focus calls StartItem. From then on ShowItem starts each item in the frame in which it is reached, which matches how later items behave now.

An empty array deserves a look. Its index starts at 0 although there is no item there, and after one animation cycle the reveal ends. StartItem must not read digProps[0] in that case, so it checks the index against Length first and treats the phantom item as ordinary. The placeholder grid has no cells to tap, so SkipReveal does not come into it. A null array keeps the index at -1 and Action never enters the reveal.

One small interaction remains. If a finger goes down on a hidden cell and the cell is revealed before the finger lifts, the release probably counts as a tap on the revealed icon and opens its info instead of skipping. I accept that: the window is short, the result is harmless, and avoiding it would mean tracking where each press began. Likewise, a second quick tap after the final skip can only hit a revealed item in the grid, not a dig button.

A test should pin the opening item first: with a blue item at index 0 the sound plays once, only after focus arrives, and the item needs one second; with an ordinary item at index 0 after a batch that ended in blue, it needs half a second. For the skip, the ten-item example should go from 0 to 6 and then to the end, with finishShow false until that last step. Finally, a drag across hidden cells and a tap refused by the guide manager should both leave iShowDigIndex where it is.

@@ -3,9 +3,10 @@
  * with a short frame animation before its icon, count and name appear. The constructor or
  * ResetGoods supplies the goods and an optional present, and the present opens a DigPresentGUI.
  * Goods at or above blue quality get a highlight material, which Action animates and DrawAward
- * uses. Action advances the reveal and the Slide, and DrawAward reads the resulting index to
- * decide how each cell looks. The dig buttons stay gray until every item is revealed; after that
- * they send one-dig or ten-dig events to DigManager.
+ * uses. Action advances the reveal and the Slide, a tap on an unrevealed cell skips ahead to the
+ * next item of blue quality or better, and DrawAward reads the resulting index to decide how each
+ * cell looks. The dig buttons stay gray until every item is revealed; after that they send
+ * one-dig or ten-dig events to DigManager.
  */
 using System;
 using UnityEngine;
@@ -53,10 +54,16 @@
 	private Slide slide;
 	
 	/// <summary>
-	/// Set each time the reveal moves to a new item; it halves the animation rate and plays the
-	/// special sound.
+	/// Set by StartItem for every item, the first one included; it halves the animation rate and
+	/// goes with the special sound.
 	/// </summary>
 	private bool isHighQualityProp;
+	
+	/// <summary>
+	/// False from the start of a batch until Action first runs with focus, so the first item's sound
+	/// is not played behind another screen.
+	/// </summary>
+	private bool isItemStarted;
 	
 	private Color color;
 	
@@ -98,7 +105,7 @@
 		gdata.height = guiRes.height;
 		gdata.x = guiRes.ox;
 		gdata.y = guiRes.oy;
-		iShowDigIndex = -1;
+		StartReveal();
 		// Vertical scroll over the award area; DrawAward sets its MaxLength each frame from the
 		// row count.
 		slide = new Slide(guiRes.rects[21],Control.inputManager,-1f,SlideType.UpDown,
@@ -113,8 +120,6 @@
 				digProps[i].LoadIcon(false);
 				digProps[i].HandleGetGoods(ref offsetProps, 1, false);
 			}
-			// With a null list the index stays -1, so Action never animates.
-			iShowDigIndex = 0;
 		}
 	}
 	
@@ -164,30 +169,19 @@
 			slide.Update();
 			if(finishShow == false && iShowDigIndex != -1)
 			{
+				// Only the first item of a batch gets here unstarted; ShowItem starts the others.
+				if(isItemStarted == false)
+				{
+					StartItem();
+				}
 				// Example: a lower-quality item advances 10 units per second and finishes its 5
 				// frames in 0.5 s; a blue or better item takes 1 s.
 				fShowInter += Time.deltaTime * (DIG_SPEED * (isHighQualityProp ? 1 : 2));
 				iShowTexIndex = (int)fShowInter % DIG_TEX_COUNT;
-				// After the last frame the reveal moves to the next item; fShowInter resets only
-				// when such an item exists.
+				// After the last frame the reveal moves to the next item, or ends.
 				if((int)fShowInter >= DIG_TEX_COUNT)
 				{
-					iShowDigIndex ++;
-					if(iShowDigIndex < digProps.Length)
-					{
-						fShowInter = 0;
-						isHighQualityProp = digProps[iShowDigIndex].bQuality >= (int)QUALITY_TYPE.QUALITY_BLUE;
-						if(isHighQualityProp == true)
-						{
-							Control.audioManager.PlaySound("ui/wabao_huode_gaopin", 0, 0);
-						}
-					}
-					else
-					{
-						// This stops the animation until ResetGoods clears it, and makes Window
-						// draw the working dig buttons.
-						finishShow = true;
-					}
+					ShowItem(iShowDigIndex + 1);
 				}
 			}
 			if(digMaterials != null)
@@ -203,6 +197,82 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the reveal back to the first item of the current list. Nothing of the previous batch
+	/// is carried over.
+	/// </summary>
+	private void StartReveal()
+	{
+		finishShow = false;
+		isItemStarted = false;
+		isHighQualityProp = false;
+		fShowInter = 0f;
+		iShowTexIndex = 0;
+		// A null list leaves the reveal at -1, so Action never animates; an empty one starts at 0
+		// and sets finishShow after one animation cycle.
+		iShowDigIndex = digProps != null ? 0 : -1;
+	}
+	
+	/// <summary>
+	/// Picks the animation rate for the item at iShowDigIndex and plays the special sound if it is
+	/// of blue quality or better.
+	/// </summary>
+	private void StartItem()
+	{
+		isItemStarted = true;
+		// With an empty list index 0 has no item and counts as lower quality.
+		isHighQualityProp = iShowDigIndex < digProps.Length && IsHighQuality(digProps[iShowDigIndex]);
+		if(isHighQualityProp == true)
+		{
+			Control.audioManager.PlaySound("ui/wabao_huode_gaopin", 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the reveal to the given item; everything before it counts as revealed. An index past
+	/// the last item ends the reveal.
+	/// </summary>
+	private void ShowItem(int index)
+	{
+		iShowDigIndex = index;
+		fShowInter = 0f;
+		iShowTexIndex = 0;
+		if(iShowDigIndex < digProps.Length)
+		{
+			StartItem();
+		}
+		else
+		{
+			// This stops the animation until ResetGoods clears it, and makes Window draw the
+			// working dig buttons.
+			finishShow = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reveals the current item and all lower-quality ones after it at once, and stops at the next
+	/// item of blue quality or better so that it still gets its own animation.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if(finishShow == true || CanTakeInput() == false)
+		{
+			return ;
+		}
+		Control.audioManager.PlaySound("ui/anjian",0f,0f);
+		int next = iShowDigIndex + 1;
+		while(next < digProps.Length && IsHighQuality(digProps[next]) == false)
+		{
+			next ++;
+		}
+		ShowItem(next);
+	}
+	
+	private bool IsHighQuality(Goods goods)
+	{
+		return goods.bQuality >= (int)QUALITY_TYPE.QUALITY_BLUE;
 	}
 	
 	public void Draw()
@@ -318,6 +388,8 @@
 		float lineYOffset = 0f;
 		GUI.BeginGroup(guiRes.rects[(int)TENDIG_RECTS.REC_AWARD_GROUP]);
 		Rect propsRectNew = guiRes.rects[(int)TENDIG_RECTS.REC_UNKNOW_PROPS];
+		// Acted on after the loop, so all cells of one pass are drawn against the same index.
+		bool skipTapped = false;
 		for(int i = 0; i < digProps.Length; i ++)
 		{
 			lineOffset =  i % COUNT_PER_LINE * guiRes.rects[(int)TENDIG_RECTS.REC_HIDE_PROPS_BG].width;
@@ -326,9 +398,12 @@
 			// animating, revealed, or still hidden.
 			if(i == iShowDigIndex)
 			{
-				GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[(int)TENDIG_RECTS.REC_SHOW_PROPS_BG],
+				if(DrawUnrevealedCell(Slide.OffsetRect(guiRes.rects[(int)TENDIG_RECTS.REC_SHOW_PROPS_BG],
 					slidePosOffset,lineOffset,lineYOffset),
-					CommonTexture2.DigShowTexs[iShowTexIndex]);
+					CommonTexture2.DigShowTexs[iShowTexIndex]))
+				{
+					skipTapped = true;
+				}
 			}
 			else if(i < iShowDigIndex)
 			{
@@ -362,29 +437,52 @@
 			}
 			else
 			{
-				GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[(int)TENDIG_RECTS.REC_SHOW_PROPS_BG],
+				if(DrawUnrevealedCell(Slide.OffsetRect(guiRes.rects[(int)TENDIG_RECTS.REC_SHOW_PROPS_BG],
 					slidePosOffset,lineOffset,lineYOffset),
-					guiRes.images[(int)TENDIG_TEXS.TEX_SHOW_PROPS_BG]);
+					guiRes.images[(int)TENDIG_TEXS.TEX_SHOW_PROPS_BG]))
+				{
+					skipTapped = true;
+				}
 			}
 		}
 		// This gives ceil(Length / 5) row heights, e.g. 10 items → 2 rows, 11 items → 3 rows.
 		slide.MaxLength = (digProps.Length / COUNT_PER_LINE + (digProps.Length % COUNT_PER_LINE > 0 ? 1 : 0))
 			* guiRes.rects[(int)TENDIG_RECTS.REC_HIDE_PROPS_BG].height;
 		GUI.EndGroup();
+		if(skipTapped == true)
+		{
+			SkipReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Draws a cell that is animating or still hidden; returns true when it is tapped. The end of a
+	/// drag is not a tap, because slide.IsClick must hold as well.
+	/// </summary>
+	private bool DrawUnrevealedCell(Rect cellRect,Texture cellTex)
+	{
+		GUI.DrawTexture(cellRect,cellTex);
+		return GUI.Button(cellRect,string.Empty,GUIStyle.none) && slide.IsClick == true;
+	}
+	
+	/// <summary>
+	/// Input is ignored while the screen is unfocused, when the input manager's GetState returns
+	/// false, or when the guide manager does not allow the event.
+	/// </summary>
+	private bool CanTakeInput()
+	{
+		if(gdata.isFocus == false || Control.inputManager.GetState() == false)
+		{
+			return false;
+		}
+		return Control.myGuideManager.CanTriggerUiEvent(false);
 	}
 	
 	public void GUIEvent(int eventType)
 	{
-		// Events are ignored while the screen is unfocused or when the input manager's GetState
-		// returns false.
-		if(gdata.isFocus == false || Control.inputManager.GetState() == false)
+		if(CanTakeInput() == false)
 		{
 			return ;
-		}
-		
-		if(Control.myGuideManager.CanTriggerUiEvent(false) == false)
-		{
-			return;
 		}
 		
 		if(eventType < (int)GUIEVENT.CLICK_GOTOWORLDMAP_START_VALUE)
@@ -466,11 +564,7 @@
 		{
 			Control.guiManager.OpenGUI(new DigPresentGUI(tenDigPresent));
 		}
-		finishShow = false;
-		fShowInter = 0f;
-		// A null list leaves the reveal at -1; an empty one starts at 0 and sets finishShow after
-		// one animation cycle.
-		iShowDigIndex = digProps != null ? 0 : -1;
+		StartReveal();
 		// Old materials are destroyed before new ones are built to match the new list's length and
 		// qualities.
 		if(digMaterials != null)
